The converter repeats the same error-handling shape in every method. Each one resets its out value, wraps the work in try/catch, turns the exception into text and returns an empty string on success. The two ObjectToXML overloads are near-identical copies, and so are Zip and Unzip. Any fix to that shared logic has to be made several times. I want each behaviour written once, with every public method keeping its current results, fallback values and fixed messages. Exception texts keep their type and message, but their stack-trace lines will name the shared code.

The class promises one convention, stated in its header. Every public conversion returns an empty string on success and an error string otherwise, and the converted value travels through an out parameter that is reset before any work. The code keeps that promise by writing it out again in every method. JsonToObject, ObjectToJson, ObjectToGuid, GetBytes and GetString each set their out value, open a try, assign inside it and turn a caught exception into ex.ToString(). They spell the success value differently: some return string.Empty, one returns "", and others keep an err or msg local that starts empty. They also format the catch differently (catch(Exception ex) in one place, catch (Exception ex) elsewhere). Nothing is broken, but the convention is only as consistent as the last copy someone touched.

The heavier duplication is in the XML and GZip code. The two ObjectToXML overloads share the same Utf8StringWriter, the same XmlWriter settings, the WriteStartDocument(true) call, the serializer creation and the sw.ToString() read. The only difference is how the XmlSerializerNamespaces gets filled: one Add call in one overload, a pairwise loop in the other. Zip and Unzip likewise share two MemoryStreams, a GZipStream, a CopyTo call with an 8192-byte buffer and a ToArray. Apart from Zip's null guard, they differ only in the mode, in which stream the GZipStream wraps, and in the direction of the copy.

My plan is one private generic helper, Capture, that carries the convention itself. It takes the initial value, a Func producing the result, and the out parameter. It assigns the initial value, runs the function inside try, replaces the value only when the function returns normally, and otherwise returns ex.ToString(). On success it returns string.Empty. The initial value has to be a parameter rather than default(TResult) because the convention is not uniform. The XML writers fall back to "", while the JSON and byte methods fall back to null and ObjectToGuid to Guid.Empty. Using default would silently turn the XML fallback from "" into null, and a caller that reads xml.Length after an error would start throwing.

I considered a plain try-wrapper that takes an Action, with each method copying a local into its out parameter afterwards. C# does not let a lambda capture an out parameter, so every method would still need a local, an assignment and a return. That only moves the noise around. Returning the value from a Func and letting Capture own the out parameter is what actually shrinks each public method to a single return.

For the XML path I pull the writer sequence into a private WriteXml(object, XmlSerializerNamespaces) that returns the serialized string. It keeps the nested usings and still reads sw.ToString() inside the inner using, before the XmlWriter is disposed, exactly as now. Each overload then passes Capture a lambda that builds its namespaces and calls WriteXml, with "" as the initial value. The namespaces are built inside the lambda, not before the Capture call. XmlSerializerNamespaces.Add may reject a bad prefix, and the list overload indexes namespaceXML[i]. Both can throw, and today they throw inside the try. The documented case of a shorter namespaceXML must still come back as index-exception text, not escape the method.

One ordering detail changes. Today WriteStartDocument runs before the namespaces are added. Now the namespaces are filled first and the writer opens afterwards. Nothing leaves the method when either step throws, because xml stays "" and the writer output is discarded. So the order is not observable. I could keep it by passing a callback into WriteXml, but that adds a delegate for no visible gain.

The first overload's doc comment says a null obj "throws inside the try". With the writer code moved, obj.GetType() now throws inside WriteXml, which Capture still catches. I will reword that sentence so it names where the throw happens. The list overload's comment about a shorter namespaceXML stays accurate as written.

XMLToObject becomes a Capture call with default(T) as the initial value. The lambda keeps the using around the StringReader and returns the cast result of Deserialize. A null xml still throws inside the lambda, from the StringReader constructor, and a mismatched root still throws InvalidOperationException there, so the existing doc comment remains true.

For GZip I add a private Gzip(byte[] data, CompressionMode mode). When compressing, it wraps targetStream and copies from the source MemoryStream into the GZipStream. When decompressing, it wraps the source MemoryStream and copies from the GZipStream into targetStream. It returns targetStream.ToArray() after the GZipStream's using has closed. The existing remark about disposal goes with that code. Disposing before ToArray writes the gzip trailer when compressing, and ToArray works on the closed MemoryStream. I prefer one mode parameter with a small branch over two helpers, because the streams, buffer size and ToArray are the shared parts.

Zip keeps its explicit guard. It sets zippedData to null and returns "data is null" before calling Capture, so that fixed message and the null out value are unchanged. Unzip has no such guard today: a null array throws from the MemoryStream constructor, and the caller gets exception text. Passing null into Gzip throws from the same constructor inside Capture, so that stays too. I only reword its comment, because "throw here" no longer points at the right place.

Worked examples. Zip(null, out z) returns "data is null" with z null, both now and afterwards, because the guard runs before any other work. ObjectToGuid("abc", out g) returns FormatException text with g equal to Guid.Empty today, and it does the same through Capture, since the Guid constructor throws before result is replaced. StringToGuid("0f8fad5b-d9cb-469f-a165-70867728950e", out g) returns an empty string and that Guid in both versions. JsonToObject<T>("null", out o) returns an empty string and a null o, as the existing comment says.

The one difference a caller can notice is in failure texts. ex.ToString() includes the stack trace, which will now show Capture, the lambda and, where they apply, WriteXml or Gzip. The exception type and message stay the same. Anything that parses these strings for the method name would need checking, though they look meant for display or logging. ObjectToGuid's success value changes from "" to string.Empty, which is the same string. The header comment also gets a sentence naming the shared helpers, since its last line credits only CopyTo and Utf8StringWriter.

Tests should check each public method's fallback value on failure. JsonToObject, ObjectToJson, GetBytes, GetString, Zip and Unzip should give null, XMLToObject default, ObjectToGuid Guid.Empty, and both ObjectToXML overloads "" rather than null. They should check that the errors are non-empty. A gzip round trip through Zip and Unzip should give back the original bytes, and Unzip on plain bytes should give back an error. Both ObjectToXML overloads should still produce the same document for one prefix, and a shorter namespace list should return error text, not throw.

@@ -3,8 +3,9 @@
  * method returns an error string that is empty on success and otherwise holds a fixed message or
  * the caught exception's full text. The converted value comes back through an out parameter that
  * is reset to null, default, Guid.Empty or "" before any work. Callers therefore check the
- * returned string's length. The XML writers share the nested Utf8StringWriter, and Zip and Unzip
- * share the private CopyTo loop.
+ * returned string's length. The private Capture helper applies this convention for every method,
+ * the XML writers share WriteXml and the nested Utf8StringWriter, and Zip and Unzip share the
+ * private Gzip helper around the CopyTo loop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,51 +19,44 @@
 {
     public static class Convertor
     {
+        /// <summary>
+        /// Sets result to initial, runs func and keeps its value only when it returns normally.
+        /// Any exception leaves initial in place and comes back as its full text.
+        /// </summary>
+        private static string Capture<TResult>(TResult initial, Func<TResult> func, out TResult result)
+        {
+            result = initial;
+            try { result = func(); }
+            catch (Exception ex) { return ex.ToString(); }
+            return string.Empty;
+        }
+
         public static string JsonToObject<T>(string data, out T obj) where T : class
         {
-            // Cleared first so a failed parse leaves null; Json.NET also yields null for the
-            // literal input null.
-            obj = null;
-            try { obj = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(data); }
-            catch (Exception ex) { return ex.ToString(); }
-            return string.Empty;
+            // A failed parse leaves null; Json.NET also yields null for the literal input null.
+            return Capture(null, () => Newtonsoft.Json.JsonConvert.DeserializeObject<T>(data), out obj);
         }
 
         public static string ObjectToJson(object obj, out string value)
         {
             value = null;
             if (obj == null) return "Object to json is null";
-            try { value = Newtonsoft.Json.JsonConvert.SerializeObject(obj); }
-            catch (Exception ex) { return ex.ToString(); }
-            return string.Empty;
+            return Capture(null, () => Newtonsoft.Json.JsonConvert.SerializeObject(obj), out value);
         }
 
         /// <summary>
         /// Writes an indented document whose declaration carries standalone="yes" and encoding
         /// utf-8. Elements in namespaceXML are written with prefixXML instead of a default xmlns. A
-        /// null obj throws inside the try and comes back as exception text.
+        /// null obj throws inside WriteXml and comes back as exception text.
         /// </summary>
         public static string ObjectToXML(object obj, string prefixXML, string namespaceXML, out string xml)
         {
-            var msg = "";
-            xml = "";
-            try
+            return Capture("", () =>
             {
-                using (var sw = new Utf8StringWriter())
-                {
-                    using (var writer = XmlWriter.Create(sw, new XmlWriterSettings { Indent = true }))
-                    {
-                        writer.WriteStartDocument(true);
-                        var ns = new XmlSerializerNamespaces();
-                        ns.Add(prefixXML, namespaceXML);
-                        var serializer = new XmlSerializer(obj.GetType());
-                        serializer.Serialize(writer, obj, ns);
-                        xml = sw.ToString();
-                    }
-                }
-            }
-            catch (Exception ex) { msg = ex.ToString(); }
-            return msg;
+                var ns = new XmlSerializerNamespaces();
+                ns.Add(prefixXML, namespaceXML);
+                return WriteXml(obj, ns);
+            }, out xml);
         }
 
         /// <summary>
@@ -71,26 +65,13 @@
         /// </summary>
         public static string ObjectToXML(object obj, List<string> prefixXML, List<string> namespaceXML, out string xml)
         {
-            var msg = "";
-            xml = "";
-            try
+            return Capture("", () =>
             {
-                using (var sw = new Utf8StringWriter())
-                {
-                    using (var writer = XmlWriter.Create(sw, new XmlWriterSettings { Indent = true }))
-                    {
-                        writer.WriteStartDocument(true);
-                        var ns = new XmlSerializerNamespaces();
-                        for (int i = 0; i < prefixXML.Count; i++)
-                            ns.Add(prefixXML[i], namespaceXML[i]);
-                        var serializer = new XmlSerializer(obj.GetType());
-                        serializer.Serialize(writer, obj, ns);
-                        xml = sw.ToString();
-                    }
-                }
-            }
-            catch (Exception ex) { msg = ex.ToString(); }
-            return msg;
+                var ns = new XmlSerializerNamespaces();
+                for (int i = 0; i < prefixXML.Count; i++)
+                    ns.Add(prefixXML[i], namespaceXML[i]);
+                return WriteXml(obj, ns);
+            }, out xml);
         }
 
         /// <summary>
@@ -99,15 +80,29 @@
         /// </summary>
         public static string XMLToObject<T>(string xml, out T obj)
         {
-            var msg = "";
-            obj = default(T);
-            try
+            return Capture(default(T), () =>
             {
                 using (TextReader reader = new StringReader(xml))
-                    obj = (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                    return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            }, out obj);
+        }
+
+        /// <summary>
+        /// Serializes obj through an indented Utf8StringWriter after a standalone declaration.
+        /// Exceptions propagate so the ObjectToXML overloads return them as text.
+        /// </summary>
+        private static string WriteXml(object obj, XmlSerializerNamespaces ns)
+        {
+            using (var sw = new Utf8StringWriter())
+            {
+                using (var writer = XmlWriter.Create(sw, new XmlWriterSettings { Indent = true }))
+                {
+                    writer.WriteStartDocument(true);
+                    var serializer = new XmlSerializer(obj.GetType());
+                    serializer.Serialize(writer, obj, ns);
+                    return sw.ToString();
+                }
             }
-            catch (Exception ex) { msg = ex.ToString(); }
-            return msg;
         }
 
         /// <summary>
@@ -130,28 +125,17 @@
         /// </summary>
         public static string ObjectToGuid(object guid, out Guid value)
         {
-            value = Guid.Empty;
-            try { value = new Guid(guid.ToString()); }
-            catch (Exception ex) { return ex.ToString(); }
-            return "";
+            return Capture(Guid.Empty, () => new Guid(guid.ToString()), out value);
         }
 
         public static string GetBytes(string data, out byte[] bytes)
         {
-            string err = string.Empty;
-            bytes = null;
-            try { bytes = Encoding.UTF8.GetBytes(data); }
-            catch(Exception ex) { err = ex.ToString(); }
-            return err;
+            return Capture(null, () => Encoding.UTF8.GetBytes(data), out bytes);
         }
 
         public static string GetString(byte[] bytes, out string data)
         {
-            string err = string.Empty;
-            data = null;
-            try { data = Encoding.UTF8.GetString(bytes); }
-            catch (Exception ex) { err = ex.ToString(); }
-            return err;
+            return Capture(null, () => Encoding.UTF8.GetString(bytes), out data);
         }
 
         /// <summary>
@@ -167,47 +151,39 @@
 
         public static string Zip(byte[] data, out byte[] zippedData)
         {
-            string err = "";
             zippedData = null;
-            try
-            {
-                if(data == null) { return "data is null"; }
-                using (MemoryStream ms = new MemoryStream(data))
-                {
-                    using (MemoryStream targetStream = new MemoryStream())
-                    {
-                        // Disposing the GZipStream before ToArray writes its final block and gzip
-                        // trailer; it also closes targetStream, which ToArray still allows.
-                        using (GZipStream cs = new GZipStream(targetStream, CompressionMode.Compress)) 
-                            CopyTo(new byte[8192], ms, cs); 
-                        zippedData = targetStream.ToArray();
-                    }
-                }
-            }
-            catch (Exception ex) { err = ex.ToString(); }
-            return err;
+            if(data == null) { return "data is null"; }
+            return Capture(null, () => Gzip(data, CompressionMode.Compress), out zippedData);
         }
 
         public static string Unzip(byte[] bytes, out byte[] unzippedBytes)
         {
-            string err = "";
-            unzippedBytes = null;
-            try
+            // Null bytes or non-gzip input throw inside Gzip, on opening the stream or during
+            // decompression, and come back as exception text.
+            return Capture(null, () => Gzip(bytes, CompressionMode.Decompress), out unzippedBytes);
+        }
+
+        /// <summary>
+        /// Compresses data into, or decompresses data out of, a gzip stream and returns the result.
+        /// Exceptions propagate so Zip and Unzip return them as text.
+        /// </summary>
+        private static byte[] Gzip(byte[] data, CompressionMode mode)
+        {
+            using (MemoryStream ms = new MemoryStream(data))
             {
-                // Null bytes or non-gzip input throw here or during decompression and come back as
-                // exception text.
-                using (MemoryStream ms = new MemoryStream(bytes))
+                using (MemoryStream targetStream = new MemoryStream())
                 {
-                    using (MemoryStream targetStream = new MemoryStream())
+                    // Disposing the GZipStream before ToArray writes its final block and gzip
+                    // trailer when compressing; it also closes the stream it wraps, and ToArray
+                    // still works on a closed targetStream.
+                    using (GZipStream cs = new GZipStream(mode == CompressionMode.Compress ? targetStream : ms, mode))
                     {
-                        using (GZipStream cs = new GZipStream(ms, CompressionMode.Decompress)) 
-                            CopyTo(new byte[8192], cs, targetStream); 
-                        unzippedBytes = targetStream.ToArray();
+                        if (mode == CompressionMode.Compress) CopyTo(new byte[8192], ms, cs);
+                        else CopyTo(new byte[8192], cs, targetStream);
                     }
+                    return targetStream.ToArray();
                 }
             }
-            catch (Exception ex) { err = ex.ToString(); }
-            return err;
         }
     }
 }
